Score resets only work per kind today: clearing run scores clears the run score of every game at once, and the same goes for highscores and totals. There is no way to reset just the scores of one game, such as the candy run score and highscore, while keeping everything else. A settings screen or a test that wants to clear a single game's progress has no way to do it. The service should be able to reset any chosen set of stored scores by their ids, whatever their kind, and report how many it reset.

Besides ResetAll, the service has three public reset methods: ResetRunScores, ResetHighscores and ResetTotalScores. Each calls GetList with a type, sets Value to 0 on every match and writes each one back through Update. ResetAll simply runs all three. GetList(System.Type) keeps only scores whose runtime type equals the given type exactly. So the finest grain available to a caller is one whole kind across every game. Nothing lets a caller pick out individual scores.

The scores are created with distinct integer ids through GetOrCreate, and those ids end up in Score.Id. In the program, candy uses ids 1, 2 and 3 for its run, total and highscore, balloon uses 4 to 6, and paper plane uses 7 to 9. The id is the one stable handle that crosses kinds, so it is the natural key for a selective reset. The dictionary keys in GameData.Scores are a different enum and are not what GetOrCreate stores, so I match on Score.Id.

I considered two other routes. One is a name-based filter. The names "candy", "candy total" and "candy highscore" share no clean key, so matching on them would be fragile. The other is an option on the existing per-kind resets. That would still tie a reset to one kind, and it would change the signatures that callers and overriders already use. A new method taking a params array of ids leaves every existing member untouched and covers the per-game case as well as any mix across kinds.

The shape follows the existing code. Next to GetList(System.Type) I add a private filter that works on a fresh copy from GetList(), just as the type filter does, and keeps scores whose Id is in the requested set. The new public ResetScores walks that filtered list and sets Value to 0. It calls Update for each score, exactly as the three kind resets do, and returns the number of scores it touched. The declaration also has to go on the abstract ScoreService, because callers reach the service through Instance, which is typed as the base class. I also extend the file header comment so it mentions resetting by id.

Take the call ResetScores(1, 3). Today nothing equivalent exists. The closest is ResetRunScores, which zeroes ids 1, 4 and 7, with ResetHighscores zeroing 3, 6 and 9. With the new method, only the candy run score (id 1) and the candy highscore (id 3) get Value 0 and are written back. The candy total (id 2) and every balloon and plane score keep their values, and the call returns 2. ResetScores(42) finds no stored score with that id, so it writes nothing and returns 0.

There are some edge cases. Duplicate ids in the argument do no harm, because the loop runs over stored scores rather than over the ids, so each score is reset at most once. An empty call resets nothing and returns 0. Passing a null array explicitly makes the List<int> constructor throw ArgumentNullException. I leave that as is, since the params form never produces null. The order in which scores are written back follows the order of GameData.Scores values, the same as the kind resets. The id set is a plain List<int>, which is plenty for the handful of scores here.

Nothing else in the class has to move. GetList(), GetList(System.Type), the three kind resets and ResetAll keep their behaviour, so ScoreSettings and the existing tests see no difference. Any other subclass of ScoreService would now have to implement the new abstract member. ScoreServiceImpl is probably the only one, since Instance constructs it directly.

A test should reset ids 1 and 3 after giving all candy scores non-zero values. It should then check that the run score and highscore are 0, that the total is unchanged, and that the return value is 2. A second case should pass an unknown id and confirm that the return is 0 and that no score changed.

@@ -2,7 +2,8 @@
  * Stores scores of several kinds behind an abstract service whose Instance is created lazily as
  * the implementation below. GetOrCreate returns the stored score for an id. If none exists it
  * creates one through ScoreFactory, and if the name has changed it saves the new name. The list,
- * filter and reset methods all work on a fresh copy of the GameData.Scores values.
+ * filter and reset methods all work on a fresh copy of the GameData.Scores values. Besides the
+ * per-kind resets, chosen scores can be reset by their ids, leaving every other score as it is.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,12 @@
 	public abstract void ResetHighscores ();
 
 	public abstract void ResetTotalScores ();
+
+	/// <summary>
+	/// Sets Value to 0 for every stored score whose Id is among ids, whatever its kind, and
+	/// returns how many scores were reset. Ids without a stored score are ignored.
+	/// </summary>
+	public abstract int ResetScores (params int[] ids);
 }
 
 public class ScoreServiceImpl : ScoreService {
@@ -90,6 +97,18 @@
 		return filteredList;
 	}
 
+	private List<Score> GetListByIds (int[] ids) {
+		List<int> idList = new List<int>(ids);
+		List<Score> filteredList = new List<Score>();
+		foreach (Score s in GetList()) {
+			// Matched on the stored Id, so scores of any kind can be picked together.
+			if (idList.Contains(s.Id)) {
+				filteredList.Add(s);
+			}
+		}
+		return filteredList;
+	}
+
 	public override void ResetAll () {
 		ResetRunScores();
 		ResetHighscores();
@@ -120,4 +139,14 @@
 			Update(s);
 		}
 	}
+
+	public override int ResetScores (params int[] ids) {
+		int count = 0;
+		foreach (Score s in GetListByIds(ids)) {
+			s.Value = 0;
+			Update(s);
+			count++;
+		}
+		return count;
+	}
 }
